When the angle of an end handle to the chord nears 0 or π, the handle length grows without bound, because it is the handle height divided by the sine of that angle. Callers need an optional cap on handle length relative to the chord. Existing calls must keep today's results.

GetHandlePositions sets each handle's length as top / Mathf.Sin(rad), where rad comes from GetHandleRadian and top from GetHandleTop. The aim is for the handle's height above the chord to equal top. When rad is small, the sine is tiny and the length explodes. Take a chord of length 10, top of 3 and rad00 of 0.1: sin(0.1) ≈ 0.0998, so l00 ≈ 30.05. That is three times the chord, and the Bézier curve overshoots badly. At rad exactly 0, the length is infinite whenever top is positive. Nothing in the method limits the length by the size of the piece.

I want this to be an opt-in option rather than a silent change of behaviour. So GetHandlePositions gets an optional parameter, maxLengthRate, which defaults to 0f. The existing call takes no arguments and keeps exactly what it gets today. A rate above zero caps each handle length at rate times the chord length. I considered clamping the angle instead, keeping rad away from 0 and π. But that also changes the direction in which the handle leaves the point, and the turn between neighbouring pieces depends on that direction. Capping only the length keeps the handle's direction, so the joins stay smooth.

The chord length is Vector2.Distance(positions[0], positions[positions.Count - 1]). The same two points already give dir. The clamp goes into a small private helper, so both handles use the same rule. The helper returns the length unchanged when the rate is 0 or less, and otherwise applies Mathf.Clamp(length, -max, max). I keep the sign because the sine can be negative when rad goes past π. An infinite length collapses to the cap. I also update the comment on the length formula so it says the value may then be limited.

With rate 1 and the example above, l00 becomes 10 instead of 30.05. With top 3, rad π/6 and chord 10, the length is 6 and stays 6, since it is under the cap. A degenerate chord of length 0 with a positive rate forces both handle lengths to 0. A test should pin down three things: the default matches the old output, a long handle is capped, and a short one is left untouched.

@@ -251,19 +251,21 @@
     }
     /// <summary>
     /// Each handle leaves its end point at an angle to the chord, from GetHandleRadian, with a
-    /// length that lifts it to the height from GetHandleTop.
-    /// </summary>
-    public Vector3[] GetHandlePositions()
+    /// length that lifts it to the height from GetHandleTop. A positive maxLengthRate caps each
+    /// length at that many times the chord length; 0 or less leaves it unlimited.
+    /// </summary>
+    public Vector3[] GetHandlePositions(float maxLengthRate = 0f)
     {
         float RL = (lineType == LINE_TYPE.LEFT) ? 1f : -1f;
         float dir = ComCs.GetDirection(positions[0], positions[positions.Count - 1]);
         float top = GetHandleTop(dir);
+        float chordLength = Vector2.Distance(positions[0], positions[positions.Count - 1]);
 
         float rad00 = GetHandleRadian(true);
         float dir00 = ComCs.GetRadianAdd(dir, rad00 * -RL);
         // The length is chosen so the handle's height above the chord equals top; e.g. top 3 at an
-        // angle of π/6 gives 3 / 0.5 = 6.
-        float l00 = top / Mathf.Sin(rad00);
+        // angle of π/6 gives 3 / 0.5 = 6. It is then limited by maxLengthRate, if set.
+        float l00 = LimitHandleLength(top / Mathf.Sin(rad00), chordLength, maxLengthRate);
         Vector3 v00 = ComCs.GetPosition(positions[0], l00, dir00);
 
         float rad01 = GetHandleRadian(false);
@@ -271,7 +273,7 @@
         // handles lean to the same side of the chord.
         float dir01 = ComCs.GetRadianAdd(
             ComCs.GetRadianAdd(dir, Mathf.PI), rad01 * RL);
-        float l01 = top / Mathf.Sin(rad01);
+        float l01 = LimitHandleLength(top / Mathf.Sin(rad01), chordLength, maxLengthRate);
         Vector3 v01 = ComCs.GetPosition(positions[positions.Count - 1], l01, dir01);
         return new Vector3[] { v00, v01 };
     }
@@ -409,6 +411,19 @@
         return yAll.Max() / 0.75f;
     }
     /// <summary>
+    /// Limits a handle length to maxLengthRate times the chord length, keeping its sign; a rate of
+    /// 0 or less returns the length as it is.
+    /// </summary>
+    private float LimitHandleLength(float length, float chordLength, float maxLengthRate)
+    {
+        if (maxLengthRate <= 0f)
+        {//制限なし
+            return length;
+        }
+        float maxLength = chordLength * maxLengthRate;
+        return Mathf.Clamp(length, -maxLength, maxLength);
+    }
+    /// <summary>
     /// Sums the signed turns between consecutive steps; needs at least two points.
     /// </summary>
     private float GetTotalLR()
